The rank-reward stage panel finds no current tier for a player whose score lies above every tier's range or in a gap between two ranges. It should use the highest tier whose minimum the score meets, so these players can still open the panel and claim. Scores that fit a range must behave as before.

ShowDilog sets mRoundFightStruct straight from GetRoundFightIDByScorce, which returns the first row whose inclusive range holds the score, or null if none does. The comment above the assignment says the tier's ID decides which stages count as reached, so the panel depends on having a row. With a null it probably fails on the first read of that ID, while the stages are being set up. Nothing at the assignment guards against this, and the score comes straight from the player's property, so a score past the top tier's maximum, or a hole left between two rows, is enough to cause it.

Suppose the table holds the ranges 0 to 999 and 1000 to 1999. A score of 2500 gives null today, although the player has plainly met the minimum of 1000. With the fallback it gives the row that starts at 1000. A score of 1500 gives that same row both before and after, because the range lookup still runs first and its answer is returned untouched.

I keep GetRoundFightIDByScorce as it is. It is public and its summary promises null for a score that no range holds, so another caller may rely on that. Treating a missing row as "no stage reached" would avoid the failure, but it would deny rewards to a player who has passed the top range, which is the wrong outcome. A private lookup used only by ShowDilog gives the sensible tier. It compares NeedScoreMin instead of trusting table order, and it skips rows with NeedScoreMax 0, as the existing lookup does.

One case stays open on purpose: a score below every minimum still yields null, since no tier has been met and I don't want to invent one. The lowest row probably starts at 0, but the table data should be checked for that. A test should pin down a score above the last maximum, one in a gap, one exactly on a boundary, and a table whose rows are out of order.

@@ -80,6 +80,25 @@
 	}
 
 	/// <summary>
+	/// Returns the row whose range holds the score or, if none does, the row with the highest
+	/// NeedScoreMin that the score meets. Null only if the score is below every minimum.
+	/// </summary>
+	RoundFightStruct _GetReachedRoundFight(int score)
+	{
+		RoundFightStruct reached = GetRoundFightIDByScorce(score);
+		if(reached != null) return reached;
+		foreach(var it in ViSealedDB<RoundFightStruct>.Datas)
+		{
+			if(it.NeedScoreMax == 0 || it.NeedScoreMin > score) continue;
+			if(reached == null || it.NeedScoreMin > reached.NeedScoreMin)
+			{
+				reached = it;
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
 	/// Returns the first table row whose inclusive [NeedScoreMin, NeedScoreMax] range holds the
 	/// score, or null if none does. Rows with NeedScoreMax 0 are skipped, because such a range
 	/// could only match a score of exactly 0.
@@ -222,7 +241,8 @@
 		Effect_jinshen_G = transform.Find("Effect_jinshen_G").gameObject;
 		WinCountLabel.text = Player.LocalPlayer.Property.RoundFightScore.Value.ToString();
 		// The tier is derived from the raw score. Its ID decides which stages count as reached.
-		mRoundFightStruct = GetRoundFightIDByScorce((int)Player.LocalPlayer.Property.RoundFightScore);
+		// A score outside every range counts as the highest tier whose minimum it meets.
+		mRoundFightStruct = _GetReachedRoundFight((int)Player.LocalPlayer.Property.RoundFightScore);
 		for (int i = 0; i < 5; i++)
 		{
 			StageTrans[i] = AnchorCenter.Find("StageList/Stage" + (i + 1));
